Clicking the pipe top level command while the longitudinal profile editor is hidden tells the user there is no profile, even when the hidden window still holds its profile dialog. That message is misleading and leaves the user to work out how to get the editor back. A click in that state should bring the editor back into view without interpolating, so the user can look at the profile and click again to run it. The no-profile message should remain for when there is no usable editor or it cannot be shown. Interpolation with a visible editor must behave as it does now.

OnClicked fetches the editor's dockable window and makes one decision: if the window is non-null and IsVisible returns true, it casts UserData to ILongitudalProfileDialog, runs RunCommandInterpolateTopPipe and shows the result over the application window. Everything else lands in a single else branch that shows NO_PROFILE. That branch mixes two different situations. In one there is no editor window at all, and the message is right. In the other the window exists and is merely hidden, possibly with its dialog still stored in UserData, and the message is wrong about what the user has.

The cause is that visibility stands in for the existence of a profile. The two usually agree, but a dockable window can be hidden without being destroyed, and its UserData can outlive the hiding. The code already has in hand what it needs to tell the cases apart: the window reference and the object it carries. So the command can separate them itself, with no new state and nothing asked of the project structure.

For a hidden window that still holds a profile dialog, I want the click to show the window and stop there. The obvious alternative is to show it and interpolate at once, saving a click. I decide against that because the interpolation probably changes pipe levels in the running edit session, and the user has not had the profile in front of them. The present condition only ever interpolates with a visible editor, and I want to preserve that. The reappearing window is the feedback for the first click, and the second click takes the ordinary visible path.

Another option is to keep the message and word it better, telling the user to open the editor. That needs new text in the shared resources, and it still leaves the user to do something the command can do in one call. IDockableWindow offers Show alongside IsVisible, so reopening is cheap and involves no new wording.

Concretely, take a window that exists, is hidden and has an ILongitudalProfileDialog in UserData. Today dw != null is true, IsVisible is false, and the user reads NO_PROFILE. With the new lines the visible test fails in the same way, ReopenHiddenEditor finds the dialog, calls Show(true) and returns what IsVisible then reports. If that is true, no message appears and nothing is interpolated. Now take dw equal to null: today the message appears, and it still does, because the helper returns false before touching the window.

Two edge cases decide the shape of the helper. A hidden window whose UserData is empty or holds something else gets the message today, and it should go on getting it, since bringing up a window with no profile dialog helps nobody. An is test covers both without throwing. The other case is a window that refuses to appear after Show(true); if I returned true regardless, the click would do nothing the user could see. Returning IsVisible makes that case fall back to the message.

The visible path moves into RunInterpolation with its statements unchanged, so OnClicked reads as the three outcomes it now has. I keep the direct cast there on purpose: a visible window with the wrong UserData still fails as it does now, and the existing remark about the unhandled cast stays true. The enabling rule also stays as it is, though I want a remark beside it that a hidden editor does not disable the button, because the click is now the way to get it back. The header comment says every non-visible case ends in the message, so it has to be corrected.

A test should use a fake dockable window and pin down four cases. Visible with a dialog runs the interpolation once and never calls Show. Hidden with a dialog calls Show(true), does not interpolate and gives no message, and a second click then interpolates. Hidden without a dialog, and a null window, each give the message only. A fake that stays hidden after Show(true) should also end in the message. It still has to be checked in ArcMap that the reopened editor displays its earlier profile properly.

@@ -1,8 +1,10 @@
 /*
  * Runs interpolation of pipe top levels through the longitudinal profile editor. When the editor
  * dockable window exists and is visible, the dialog stored in its UserData performs the
- * interpolation. The resulting ICommandResult is then shown over the application window; otherwise
- * the user gets the no-profile info message. The command is enabled only during editing of the
+ * interpolation. The resulting ICommandResult is then shown over the application window. When the
+ * window is hidden but still holds its dialog, the click brings the window back into view and the
+ * interpolation waits for the next click. In all other cases the user gets the no-profile info
+ * message. The command is enabled only during editing of the
  * current project, and never for Kos projects.
  */
 using System;
@@ -23,6 +25,9 @@
 
 namespace FOG.Extension.Network.Interpolate
 {
+    /// <summary>
+    /// Interpolates pipe top levels in the visible profile editor, or reopens a hidden editor.
+    /// </summary>
     [Guid("c68291c1-8ce4-4753-9ce5-6ef70dd28279"),
     ClassInterface(ClassInterfaceType.None),
     ComVisible(true),
@@ -46,22 +51,37 @@
         {
             IDockableWindow dw = CurrentProject.Structure.LongitudinalSections.EditorDockableWindow;
             if (dw != null && dw.IsVisible())
-            {
-                // The dialog is taken from the window's UserData on every click rather than
-                // cached, so it always matches the window that is open now; a cast failure is not
-                // handled here.
-                ILongitudalProfileDialog lpDialog = (ILongitudalProfileDialog)dw.UserData;
-                ICommandResult result = lpDialog.RunCommandInterpolateTopPipe();
-                result.Show(Context.ApplicationWnd);
-            }
-            else
+                RunInterpolation(dw);
+            else if (!ReopenHiddenEditor(dw))
                 Context.ShowInfoMessage(Common.Properties.Resources.NO_PROFILE);
+        }
+
+        private void RunInterpolation(IDockableWindow dw)
+        {
+            // The dialog is taken from the window's UserData on every click rather than
+            // cached, so it always matches the window that is open now; a cast failure is not
+            // handled here.
+            ILongitudalProfileDialog lpDialog = (ILongitudalProfileDialog)dw.UserData;
+            ICommandResult result = lpDialog.RunCommandInterpolateTopPipe();
+            result.Show(Context.ApplicationWnd);
+        }
+
+        // Returns true only when the editor is in view afterwards. It never interpolates, so the
+        // user sees the profile before any level is changed.
+        private static bool ReopenHiddenEditor(IDockableWindow dw)
+        {
+            if (dw == null || !(dw.UserData is ILongitudalProfileDialog))
+                return false;
+
+            dw.Show(true);
+            return dw.IsVisible();
         }
 
         protected override bool IsEnabled()
         {
             // Same enabling rule as the invert-level command; the manhole top-level command leaves
-            // out the Kos exclusion.
+            // out the Kos exclusion. A hidden editor does not disable the command, because the
+            // click is what brings it back.
             return base.IsEnabled() && CurrentProject.ProjectType != ProjectTypes.Kos && Extension.Editor.IsEditingCurrentProject;
         }
     }
